Switching the program to Hungarian or English leaves part of each window in Romanian. Right-click menus, tool tips on menu and tool strip items, tab pages and grid columns, list view column titles, and the grey hint in an empty text box never change. Items that a menu adds or renames while it opens stay Romanian too. All of these should follow the chosen language and return to Romanian when it is chosen again, so that users do not work in a mix of languages. Typed text, cells, list rows and other data must stay untouched.

The walk that translates a window looks only at captions that are the main text of something: the Text of forms, labels, buttons, group boxes and panels, the items of a tool strip, and the HeaderText of grid columns. Whatever hangs beside that text is passed over. A context menu is not a child of the control that owns it, so recursing through root.Controls never meets it. Tool tips and placeholders are separate properties that nothing reads, and a list view matches none of the type tests, so its column titles are missed.

Two early exits make this worse. Text boxes, list controls, up-down boxes and date pickers return before anything else happens, and a grid returns once its header texts are done. The exits are right for content, because what those controls hold is data. They also cut off the right-click menu of exactly the controls most likely to have one, so the menu has to be handled before the first exit, ahead of any type test.

There is a timing problem as well. Tool strip items are translated during the window's pass, through menu.DropDownItems. A menu that fills itself while opening does so after that pass, so its new items appear in Romanian until some later pass happens to run. Some windows call Refresh on themselves and the login window calls Apply, but no caller can sensibly be asked to do so on every right click.

I therefore want the menus to be translated again at the moment they open. For a context menu that is the Opening event, and for a submenu it is DropDownOpening. One static handler serves both, because a handler taking EventArgs can also be attached to an event that passes CancelEventArgs. It checks whether the sender is a context menu or a drop-down item and runs the existing item walk over the right collection.

Attaching must not pile up, since the same window may be refreshed many times and several grids may share one menu. Removing the handler before adding it keeps exactly one subscription without a separate record of what is already attached. It also moves the handler to the end of the list on each pass, behind handlers the window has attached by then, so it sees the items after they are filled. A handler attached after the last pass would still run later than mine; that is a limit, and the next pass corrects the order.

The memory of Romanian sources needs care. At present there is one Source per object, which is enough while each object has one translated text. A strip item now has a caption and a tip, and so does a grid column or a tab page. Suppose an item has the caption "12" and the tip "Pagina", in Hungarian, with one shared record. The caption stores "12"; the tip differs from it, becomes the source, and is shown as "Oldal". On the next pass the caption "12" takes the record back, the tip "Oldal" then looks like a fresh text set by the program, and it becomes the source itself. Choosing Romanian afterwards would leave "Oldal" on the screen.

So hints get a second weak table beside the existing one, and the method that does the remembering takes the table as a parameter. Each text then has its own record, and the rule stays as it is: a text that differs from the last one written becomes the new source, and the result is T of that source. I prefer this to composite keys of object and property name, because a weak table works by object identity, and a key built on the fly would be collected at once and lose the memory.

With separate records the same item behaves. In Hungarian the caption record holds "12" and the hint record holds "Pagina" with "Oldal" shown. A second pass finds both texts equal to what was last written and changes nothing. In English the tip becomes "Page", and in Romanian it is "Pagina" again, because the source was never overwritten.

Strip items have a trap in the platform. When AutoToolTip is on and no tip has been set, ToolTipText reports the caption. If I translated that value and wrote it back, the item would gain a fixed tip that no longer follows its caption when the program changes it. A button captioned "Pagina" with no tip of its own would get a stored "Oldal", and after the caption became something else, the tip would still say "Oldal". I switch AutoToolTip off for the read, restore it straight away, and write only when the item really has a tip of its own.

For the text box, only PlaceholderText is touched, and only before the early return. An empty search field with the hint "Pagina" keeps that word in every language under the present lines; with the change it reads "Oldal" in Hungarian and "Page" in English. The Text property is not read at all, so something a user typed that happens to match an entry in the table is left alone. The same holds for a text box hosted in a tool strip, since the hosted control goes through the same method.

In grids I add the tip of each column and the context menu a column may own, and leave cells alone. In list views only the column titles are translated; rows and groups are data by the same reasoning. The list view does not return early, so any child controls are still visited as they are now. Tips held by a separate ToolTip component remain outside the walk, since the control does not know about them.

A text with no entry still passes through unchanged, so a hint turns Hungarian or English only where the table knows it. That also keeps the risk low for menus that list names or column titles. One thing remains to be checked: code elsewhere that finds a context menu item by its Text instead of its Name or Tag would probably stop matching in the other two languages. Strip items already carry that condition today.

The comments have to move with the behaviour. The opening description lists what is translated and says text boxes are never touched, which stops being quite true, so it should say that typed text is what stays untouched. The note on Initialize should mention that menus are attached in the same pass, and the description of the remembered source should speak of a caption or a hint instead of one control, menu item or grid column.

A test should build a form with a text box placeholder, a context menu on a grid, a strip item with both caption and tip, and a list view column, then go through Hungarian, English and Romanian with two passes in each language, and finish with the original texts. A second case should add an item in an Opening handler and expect it translated once the menu is shown. A third should set a caption on a strip item without its own tip, refresh, change the caption, and expect the reported tip to follow. The typed text and a list row equal to a known entry should come out unchanged.

@@ -3,9 +3,12 @@
  * table below is keyed by the Romanian source text; in RO, or for a text with no entry, T returns
  * the text unchanged, so data codes such as CH, OP, BO and COMP pass through as they are. Apply and
  * Refresh walk a window and translate only captions: titles, labels, buttons, group boxes, panels
- * and tab pages, menu and tool strip items, and grid header texts. Each object's Romanian source is
- * remembered, so switching languages back and forth works; names, cells, text boxes, combo boxes,
- * dates and numbers are never touched.
+ * and tab pages, menu and tool strip items, context menus, and grid and list view header texts. The
+ * hints beside them are translated too: the tool tips of strip items, tab pages and grid columns,
+ * and the grey placeholder of an empty text box. Menus are translated again each time they open, so
+ * items added while opening are covered. Tips held by a ToolTip component are out of reach here. The
+ * Romanian source of every caption and hint is remembered, so switching languages back and forth
+ * works; names, cells, list rows, typed text, combo boxes, dates and numbers are never touched.
  */
 using System.Runtime.CompilerServices;
 
@@ -92,11 +95,15 @@
         ["Pagina"] = ("Oldal", "Page"),
     };
 
-    /// <summary>
-    /// The Romanian source and the text last written for one control, menu item or grid column.
+    // One object can have both a caption and a hint, so the two are remembered apart; in a shared
+    // record each would overwrite the Romanian source of the other.
+    static readonly ConditionalWeakTable<object, Source> Sources = new();
+    static readonly ConditionalWeakTable<object, Source> Hints = new();
+
+    /// <summary>
+    /// The Romanian source and the text last written for one caption or one hint.
     /// </summary>
     sealed class Source { internal string Ro = "", Shown = ""; }
-    static readonly ConditionalWeakTable<object, Source> Sources = new();
     static readonly HashSet<Form> Seen = new();
     static bool initialized;
 
@@ -124,7 +131,8 @@
 
     /// <summary>
     /// Windows opened from now on are translated when the first message after their opening passes
-    /// through the loop, before they are painted. Enter/Shift+Enter navigation starts here, and each
+    /// through the loop, before they are painted. Their menus are attached in the same pass and are
+    /// translated again whenever they open. Enter/Shift+Enter navigation starts here, and each
     /// new window gets its saved column choices (before Refresh, while titles are still Romanian).
     /// </summary>
     internal static void Initialize()
@@ -133,6 +141,34 @@
         initialized = true;
         Application.AddMessageFilter(new NewWindows());
         InputNavigation.Initialize();
+    }
+
+    /// <summary>
+    /// Translates a context menu now and again whenever it opens, because a menu may add or rename
+    /// items while opening. Removing the handler first keeps it attached only once and moves it
+    /// behind the window's own handlers, so it meets the finished items.
+    /// </summary>
+    static void Follow(ContextMenuStrip menu)
+    {
+        menu.Opening -= MenuOpening;
+        menu.Opening += MenuOpening;
+        Refresh(menu.Items);
+    }
+
+    /// <summary>
+    /// The same for the submenu of a menu item or a drop-down button.
+    /// </summary>
+    static void Follow(ToolStripDropDownItem item)
+    {
+        item.DropDownOpening -= MenuOpening;
+        item.DropDownOpening += MenuOpening;
+        Refresh(item.DropDownItems);
+    }
+
+    static void MenuOpening(object? sender, EventArgs e)
+    {
+        if (sender is ContextMenuStrip menu) Refresh(menu.Items);
+        if (sender is ToolStripDropDownItem item) Refresh(item.DropDownItems);
     }
 
     sealed class NewWindows : IMessageFilter
@@ -154,37 +190,81 @@
 
     internal static void Refresh(Control root)
     {
-        // Data controls are left whole, together with their inner parts.
+        // Before the early returns: data controls and grids can have a context menu as well.
+        if (root.ContextMenuStrip is { } shortcut) Follow(shortcut);
+        if (root is TextBox box) box.PlaceholderText = TranslateHint(box, box.PlaceholderText);
+        // The content of data controls is left whole, together with their inner parts.
         if (root is TextBoxBase or ListControl or UpDownBase or DateTimePicker) return;
         // Panel covers TabPage, FlowLayoutPanel and TableLayoutPanel.
         if (root is Form or Label or ButtonBase or GroupBox or Panel) root.Text = Translate(root, root.Text);
+        if (root is TabPage page) page.ToolTipText = TranslateHint(page, page.ToolTipText);
         if (root is ToolStrip strip) Refresh(strip.Items);
+        if (root is ListView list) RefreshHeaders(list);
         if (root is DataGridView grid)
         {
-            foreach (DataGridViewColumn column in grid.Columns) column.HeaderText = Translate(column, column.HeaderText);
+            RefreshHeaders(grid);
             return;
         }
         foreach (Control child in root.Controls) Refresh(child);
     }
 
+    /// <summary>
+    /// Header texts, header tips and the columns' own context menus; the cells are data.
+    /// </summary>
+    static void RefreshHeaders(DataGridView grid)
+    {
+        foreach (DataGridViewColumn column in grid.Columns)
+        {
+            if (column.ContextMenuStrip is { } shortcut) Follow(shortcut);
+            column.HeaderText = Translate(column, column.HeaderText);
+            column.ToolTipText = TranslateHint(column, column.ToolTipText);
+        }
+    }
+
+    /// <summary>
+    /// Column titles only; the rows and groups of a list view are data.
+    /// </summary>
+    static void RefreshHeaders(ListView list)
+    {
+        foreach (ColumnHeader column in list.Columns) column.Text = Translate(column, column.Text);
+    }
+
     static void Refresh(ToolStripItemCollection items)
     {
         foreach (ToolStripItem item in items)
         {
+            RefreshTip(item);
             if (item is ToolStripControlHost host) { Refresh(host.Control); continue; }
             item.Text = Translate(item, item.Text);
-            if (item is ToolStripDropDownItem menu) Refresh(menu.DropDownItems);
-        }
-    }
+            if (item is ToolStripDropDownItem menu) Follow(menu);
+        }
+    }
+
+    /// <summary>
+    /// With AutoToolTip on, an item without a tip of its own reports its caption as the tip. Writing
+    /// that back would fix it, and it would no longer follow the caption, so only an own tip counts.
+    /// </summary>
+    static void RefreshTip(ToolStripItem item)
+    {
+        bool auto = item.AutoToolTip;
+        item.AutoToolTip = false;
+        string tip = item.ToolTipText ?? "";
+        item.AutoToolTip = auto;
+        if (tip != "") item.ToolTipText = TranslateHint(item, tip);
+    }
+
+    static string Translate(object owner, string text) => Translate(Sources, owner, text);
+
+    static string TranslateHint(object owner, string text) => Translate(Hints, owner, text);
 
     /// <summary>
     /// A text that differs from the one last written was set by the program, so it becomes the
     /// new source; the result is always T(source), so repeated passes change nothing.
     /// </summary>
-    static string Translate(object owner, string text)
+    static string Translate(ConditionalWeakTable<object, Source> memory, object owner, string text)
     {
         if (string.IsNullOrEmpty(text)) return text;
-        var source = Sources.GetValue(owner, _ => new Source { Ro = text, Shown = text });
+        var source = memory.GetValue(owner, _ => new Source { Ro = text, Shown = text });
         if (text != source.Shown) source.Ro = text;
         return source.Shown = T(source.Ro);
     }
